What a toolbar button shows depends on which refresh ran last. A tooltip set by a condition's "new_control_caption" is hidden at construction and after every text refresh, appears untranslated with raw ampersands, and lingers once the condition drops it. A codon's "checked" value masks the conditions at first, then is lost at the next status update.

Make both predictable: conditions win from the start, captions are translated like ordinary tooltips, and the button falls back to the codon's values when conditions stop supplying them. A codon's "checked" is a starting state that status updates otherwise leave alone.

A button takes its tooltip from two sources: the codon's "tooltip" property, and a "new_control_caption" property on any of the codon's conditions. UpdateText writes the first into ToolTipText and UpdateStatus writes the second into the same place. Neither knows about the other, so whichever runs last decides what the user reads. The constructor calls UpdateStatus and then UpdateText, so a fresh button always shows the codon's text even when a condition asks for something else.

The checked state has the same flaw in the other direction. UpdateStatus sets Checked from the conditions alone, and the constructor then overwrites it with the codon's "checked" value. The next UpdateStatus starts again from false, looks only at conditions, and the codon's value is gone for good. A property that reads like a setting on the button is therefore a value that lasts until the first refresh.

Take a codon with tooltip "Start" and one condition whose caption is "&Stop". Today the new button shows "Start". After a status update it shows "&Stop", with the ampersand, because the caption is assigned as it stands. After a text refresh it is back to "Start". With the new rule it shows "Stop" at construction, after a status update and after a text refresh alike.

Now take a codon with checked="true" and no condition that mentions "checked". Today the constructor leaves it checked, and the first status update unchecks it, since the loop finds nothing that equals "true". Under the new rule the constructor sets it to true before the first UpdateStatus, and later status updates leave it as it is.

The root cause is that precedence is expressed through call order. I could swap the two calls in the constructor, but that only repairs the first moment: a later UpdateText would still replace the caption. The precedence has to be something the object remembers, so I keep the raw caption from the last status update in a field and let UpdateText choose between it and the codon's tooltip. That leaves one place that writes the tooltip, and call order no longer matters.

Keeping the raw caption rather than the finished text is deliberate. UpdateText already sends the codon's tooltip through StringParser.Parse and then strips single ampersands while turning doubled ones into one. If the caption takes the same path, a resource reference in it is resolved again on each text refresh, which is what a language change needs. The cost is that a caption such as "R&D" now reads "RD" and has to be written "R&&D", exactly as a "tooltip" value must be already. I think one rule for both properties is worth that, and the request asks for the same treatment.

A caption that goes away needs handling too. The present loop only ever assigns a caption, so if a condition stops carrying "new_control_caption", the old text stays until someone calls UpdateText. Condition properties are looked up on every status update, so they may well change at run time; condition evaluators probably do that, though I infer it from the way the loop rereads them. The new code notices that there was a caption before and there is none now, and refreshes the text so the codon's tooltip returns.

I do not want UpdateStatus to rewrite the tooltip of every button, though. Today a button with no conditional caption keeps whatever ToolTipText it has across status updates, including one assigned from outside. So the caption step returns early when there is neither a caption now nor one from the previous update. Only buttons that use the feature pay for the extra parsing, and they do so on each status update, which is a single short string.

For the checked state I need to tell "no condition says anything" apart from "a condition says no". A plain bool cannot do that, so the loop collects a nullable one. It stays null when no condition has the property, becomes true when any has "true", and is false when the property is present only with other values. Several conditions still combine as they do now: one "true" is enough, whatever the order.

The obvious fallback would be to write the codon's value back on every status update. I reject it because a command that unchecks a button declared with checked="true" would see it spring back at the next refresh. Treating the codon's value as a starting state avoids that: with no condition involved, the button keeps its current state. The same holds for checked="false", where a mark set by a command now survives a refresh instead of being cleared.

Two cases remain around that. If the previous status update took the state from a condition and this one finds none, keeping the current value would freeze a stale answer, so the button returns to its starting state. If the codon has no "checked" property at all, a status update with no conditional value still sets the button to unchecked, as it does now. A flag recording whether a condition decided last time is enough to separate these.

In the constructor the parse of "checked" has to move ahead of the first UpdateStatus, so that conditions can override it straight away. bool.Parse still throws on a value that is neither true nor false; only its place relative to the two update calls changes. Both comments there describe the old precedence and would become false, so they have to go, and the rule itself belongs in the class remarks, where someone writing a codon will look for it.

Existing use should be unaffected. The workbench form builds buttons from a codon and itself, and the constructor signature stays. One existing test expects "Save & Send" from a codon called "Plain"; that one probably has no conditional caption, in which case its text still comes from the codon through the same parsing. UpdateStatus and UpdateText remain virtual, but a status update now calls UpdateText when a caption is present or has just gone, so any subclass overriding UpdateText should be checked for that.

Tests should pin the order independence first: a button with a conditional caption shows it after construction, after UpdateText and after UpdateStatus, with ampersands treated as in an ordinary tooltip. Then the withdrawal of the caption, and a tooltip assigned from outside surviving a status update when no caption exists. For the checked state I want four cases: a codon's "true" surviving UpdateStatus, a condition's "false" beating it at construction, the return to the starting state once the condition drops the property, and a manual change surviving a refresh.

@@ -12,6 +12,15 @@
     /// ToolBar button class ported from SharpDevelop
     /// </summary>
     
+    /// <remarks>
+    /// Tooltip and checked state follow the same precedence at construction and at every later
+    /// update, whichever of <see cref="UpdateStatus" /> and <see cref="UpdateText" /> ran last.
+    /// <para>Tooltip: the last condition with a "new_control_caption" wins, otherwise the
+    /// codon's "tooltip" is used. Both are parsed in the same way.</para>
+    /// <para>Checked: conditions with a "checked" property win. Otherwise the codon's "checked"
+    /// is the starting state, which status updates leave alone. Without either of them a
+    /// status update unchecks the button.</para>
+    /// </remarks>
     public class ToolbarStripButton : ToolStripButton, IStatusUpdate
     {
         #region Members 
@@ -20,6 +29,12 @@
         private Codon codon;
         private AbstractKMToolCommand toolCommand;
         private string sID;
+        // Unparsed "new_control_caption" found by the last status update, null if there was none
+        private string conditionCaption;
+        // Starting state from the codon's "checked" property, null if the codon has none
+        private bool? initialChecked;
+        // True if the last status update took the checked state from a condition
+        private bool checkedByCondition;
 
         #endregion // Members 
         #region Constructors 
@@ -61,17 +76,15 @@
 			{
                 this.Image = ICSharpCode.Core.ResourceService.GetBitmap(codon.Properties["icon"]);
 			}
-            // UpdateText runs after UpdateStatus, so the codon's "tooltip" replaces any
-            // "new_control_caption" tooltip at construction.
+            // The starting state has to be in place before the first UpdateStatus, so that the
+            // conditions can override it. bool.Parse throws on anything but true or false.
+            if (codon.Properties.Contains("checked"))
+            {
+                initialChecked = bool.Parse(codon.Properties["checked"]);
+                this.Checked = initialChecked.Value;
+            }
             UpdateStatus();
             UpdateText();
-            // This runs after UpdateStatus, so a "checked" property overrides the
-            // condition-derived state until the next status update. bool.Parse throws on anything
-            // but true or false.
-            if(codon.Properties.Contains("checked"))
-            {
-                this.Checked = bool.Parse(codon.Properties["checked"]);
-            }
         }
 
         #endregion // Constructors 
@@ -107,7 +120,9 @@
 		}
         /// <summary>
         /// Updates the enabled state/status of the control based on its
-        /// condition path
+        /// condition path. A caption or checked state set by a condition takes precedence over
+        /// the codon's own "tooltip" and "checked" properties. Once no condition sets one any
+        /// more, the button goes back to what the codon says.
         /// </summary>
         virtual public void UpdateStatus()
         {
@@ -121,28 +136,34 @@
                     enabled = toolCommand.IsEnabled;
                 }
                 this.Enabled = enabled;
-                bool bChecked = false;
-                // The button is checked if any condition has checked="true". When several
-                // conditions set "new_control_caption", the last one wins the tooltip.
+                bool? conditionChecked = null;
+                string caption = null;
+                // The button is checked if any condition has checked="true". The value stays
+                // null if no condition has the property at all. When several conditions set
+                // "new_control_caption", the last one wins the tooltip.
                 foreach (ICondition c in codon.Conditions)
                 {
                     Condition cd = (Condition)c;
-                    bChecked |= cd.Properties["checked"] == "true";
-                    if (cd.Properties.Contains("new_control_caption")) 
-                        this.ToolTipText = cd.Properties["new_control_caption"];
+                    if (cd.Properties.Contains("checked"))
+                        conditionChecked = (conditionChecked == true) || cd.Properties["checked"] == "true";
+                    if (cd.Properties.Contains("new_control_caption"))
+                        caption = cd.Properties["new_control_caption"];
                 }
-                this.Checked = bChecked;
-            }
-        }
-        /// <summary>
-        /// Updates the text for the tooltip.
+                ApplyConditionCaption(caption);
+                ApplyConditionChecked(conditionChecked);
+            }
+        }
+        /// <summary>
+        /// Updates the text for the tooltip. The caption found by the last status update is
+        /// used if there is one, otherwise the codon's "tooltip" property.
         /// </summary>
         virtual public void UpdateText()
         {
   
            if (codon != null)
             {
-                String strLocalText = ICSharpCode.Core.StringParser.Parse(codon.Properties["tooltip"]);
+                String strRawText = conditionCaption ?? codon.Properties["tooltip"];
+                String strLocalText = ICSharpCode.Core.StringParser.Parse(strRawText);
                 if (strLocalText != null)
                 {
                     strLocalText = strLocalText.Replace("&&", "##").Replace("&", "").Replace("##", "&");
@@ -150,6 +171,45 @@
                 this.ToolTipText = strLocalText;
             }
         }
+        /// <summary>
+        /// Remembers the caption requested by the conditions and refreshes the tooltip.
+        /// </summary>
+        /// <param name="caption">The unparsed caption, or null if no condition sets one.</param>
+        private void ApplyConditionCaption(string caption)
+        {
+            // Without a caption now or before there is nothing to show or to take back, so a
+            // tooltip that was assigned from outside survives the status update.
+            if (caption == null && conditionCaption == null)
+            {
+                return;
+            }
+            conditionCaption = caption;
+            UpdateText();
+        }
+        /// <summary>
+        /// Sets the checked state from the conditions or, failing that, from the codon.
+        /// </summary>
+        /// <param name="conditionChecked">The state requested by the conditions, or null if
+        /// no condition has a "checked" property.</param>
+        private void ApplyConditionChecked(bool? conditionChecked)
+        {
+            if (conditionChecked.HasValue)
+            {
+                this.Checked = conditionChecked.Value;
+            }
+            else if (!initialChecked.HasValue)
+            {
+                this.Checked = false;
+            }
+            else if (checkedByCondition)
+            {
+                // The conditions have just given up control, so their last state is stale.
+                this.Checked = initialChecked.Value;
+            }
+            // In the remaining case the button keeps its state, which the command may have
+            // changed since construction.
+            checkedByCondition = conditionChecked.HasValue;
+        }
         #endregion // Methods
     }
 }
